The storm-end audio test promises that the aftermath tone plays once, but it passes as soon as one tone exists, so a tone that repeats after the storm goes unnoticed. Make the test fail when a second tone sounds shortly after the first.

The test is called J89_TheAftermathTonePlaysOnceTheStormHasEnded, and the loop looks for an AudioSource named "Jorm sound aftermath_tone". It stops at the first one, because the loop condition requires tone to be null and FirstOrDefault hands back a single match. After that only two things are asserted: Active is null, and some tone was found. Nothing counts tones, so a repeat would go unseen. That matters for a closing sound, where a trigger firing again each frame or after a short delay is a natural way to go wrong.

I keep the existing search and both assertions, then watch the world for a further 250 frames. On every frame, no source of that name may differ from the one already found. Asserting a single match at the moment of discovery would be shorter, but it would only catch two tones starting together and would miss a late repeat. Counting matches per frame is also weaker: if the first source is gone when the second appears, the count is still one. Comparing against the remembered source covers that, since a live source is not equal to a destroyed one.

Suppose one tone appears on frame 400 and nothing follows: the present lines pass, and the new ones pass after the extra watch. If another source with that name appears 30 frames later, the present lines still pass because polling has already ended, while the new check fails on that frame. Two tones found together also pass today, and fail on the first check, which runs before the world advances again.

The name lookup is now needed in two places, so it moves into a small Tones helper and the string stays written once. The check relies on each sound getting its own AudioSource; a source replayed in place would escape it, and that probably does not happen here but should be checked. The opening comment says the scenario polls for the closing tone, so it should mention the repeat check too.

@@ -3,7 +3,8 @@
  * entries and names a bad row by its line number. Wave decodes a 16-bit PCM WAV into float
  * samples, and Point reads a pipe-separated five-number position. Two scenarios go further: one
  * launches the full host from a copied program folder whose bank is broken, and the other drives
- * the shared in-process world to a storm's end and polls for its closing tone.
+ * the shared in-process world to a storm's end, polls for its closing tone and then watches that
+ * no second one follows.
  */
 using System;
 using System.IO;
@@ -130,11 +131,24 @@
             for (int frame = 0; frame < 750 && tone == null; frame++)
             {
                 Host.Frames(1);
-                tone = Object.FindObjectsOfType<AudioSource>().FirstOrDefault(s => s.name == "Jorm sound aftermath_tone");
+                tone = Tones().FirstOrDefault();
             }
             // Active is null once the storm has ended and destroyed itself.
             Assert.Null(JormungandrRagnarok.Active);
             Assert.NotNull(tone);
+            // Watches 250 more frames for a repeat. Any source other than the first one is a second
+            // tone, even if the first has already finished and been destroyed.
+            for (int frame = 0; frame < 250; frame++)
+            {
+                Assert.DoesNotContain(Tones(), s => s != tone);
+                Host.Frames(1);
+            }
+        }
+
+        // Every aftermath tone's AudioSource that exists in the world on this frame.
+        private static AudioSource[] Tones()
+        {
+            return Object.FindObjectsOfType<AudioSource>().Where(s => s.name == "Jorm sound aftermath_tone").ToArray();
         }
     }
 }
